The code that draws a grip's shortened name next to its projected point is written out twice, once for ordinary grips and once for markers, and the copies differ only in how far the text sits from the point. Any fix to the label has to be made in both. The label should be defined in one place, with on-screen positions, text and visibility unchanged for both kinds.

Both name-drawing blocks do the same work. Each reads the viewport, projects PVec through wm, checks that the projected depth lies between MinZ and MaxZ inclusive, creates a Direct3D font from sf, draws NameToPrint() in a 100 by 50 rectangle with DXColor, and disposes the font. The marker copy only renames its locals to vp1, pt1 and f1. The one real difference is the divisor applied to i_r: 1.414 in the base version and 14.14 in the marker version. That is easy to miss while the rest is repeated around it, and a change to the depth test or the rectangle could land in one copy only.

I want a single protected method on the base class, DrawNameLabel, that takes the offset as an argument. Each Render keeps its own condition and its own divisor, so the difference between the two kinds is stated at the call. A virtual offset property would also work, but it adds an overridable member for a number that each caller uses once. Unifying the divisors would be simpler still, but it would move labels on screen, which is not wanted here.

The offset parameter is a double, because i_r/1.414 and i_r/14.14 already evaluate to double, and the cast to int has to stay after the addition to the projected coordinate. With i_r at 10 and a projected point of (100, 200), the base offset is about 7.07 and the label rectangle starts at (107, 207). The marker offset is about 0.707, so its rectangle starts at (100, 200). The present lines and the shared method give the same values in both cases. Casting the offset itself first would lose a pixel whenever the two fractions add up to one or more, for example 100.5 plus 7.07 giving 107 where it should still give 107, but 100.95 plus 7.07 giving 107 instead of 108.

I keep the depth test in its positive form instead of turning it into an early return on the opposite comparisons. With a range of 0 to 1, a depth of 1 still draws and 1.2 still does not, and a NaN depth still draws nothing, which the reversed comparisons would not guarantee. The method receives the device that the caller already holds, along with wm, so it makes no assumption of its own about either. The font is still created and disposed on each draw.

The shownames checks stay where they are, and so does the EGrip condition in the base version. The marker control sets Grip.shownames from a checkbox, so that switch has to keep governing both kinds. A test worth having would pin the rectangle origin for both divisors at the same i_r and projected point, and the visibility at exactly MinZ and MaxZ as well as just outside them.

@@ -101,18 +101,21 @@
 			m_gr.DrawSubset(0);
 			s3Device.SetupWorldMatrix( wm );
 			if(shownames && this is EGrip )
-			{	Viewport vp = d3dDevice.Viewport;
-				Vector3 pt = s3Device.ProjectPoint(PVec, wm);
-				// The label is drawn only when the projected depth lies inside the viewport depth
-				// range, offset i_r/1.414 pixels right and down.
-				if(pt.Z>=vp.MinZ && pt.Z<=vp.MaxZ)
-				{	Microsoft.DirectX.Direct3D.Font f = new Microsoft.DirectX.Direct3D.Font(d3dDevice, sf);
-					string s = NameToPrint();
-					f.DrawText( null, s,
-									new System.Drawing.Rectangle((int)(pt.X+i_r/1.414), (int)(pt.Y+i_r/1.414), 100, 50),
-									0, DXColor );
-					f.Dispose();
-				}
+				DrawNameLabel( s3Device, d3dDevice, wm, i_r/1.414 );
+		}
+		/// <summary>
+		/// Draws the shortened name, offset pixels right of and below the projected point. Nothing
+		/// is drawn unless the projected depth lies inside the viewport depth range.
+		/// </summary>
+		protected void DrawNameLabel( S3.S3DirectX s3Device, Device d3dDevice, Matrix wm, double offset )
+		{	Viewport vp = d3dDevice.Viewport;
+			Vector3 pt = s3Device.ProjectPoint(PVec, wm);
+			if(pt.Z>=vp.MinZ && pt.Z<=vp.MaxZ)
+			{	Microsoft.DirectX.Direct3D.Font f = new Microsoft.DirectX.Direct3D.Font(d3dDevice, sf);
+				f.DrawText( null, NameToPrint(),
+					new System.Drawing.Rectangle((int)(pt.X+offset), (int)(pt.Y+offset), 100, 50),
+					0, DXColor );
+				f.Dispose();
 			}
 		}
 		public VD3 Point
@@ -244,16 +247,7 @@
 				}
 				if(shownames)
 				{	
-					Viewport vp1 = d3dDevice.Viewport;
-					Vector3 pt1 = s3Device.ProjectPoint(PVec, wm);
-					if(pt1.Z>=vp1.MinZ && pt1.Z<=vp1.MaxZ)
-					{	Microsoft.DirectX.Direct3D.Font f1 = new Microsoft.DirectX.Direct3D.Font(d3dDevice, sf);
-						string s = NameToPrint();
-						f1.DrawText( null, s,
-							new System.Drawing.Rectangle((int)(pt1.X+i_r/14.14), (int)(pt1.Y+i_r/14.14), 100, 50),
-							0, DXColor );
-						f1.Dispose();
-					}
+					DrawNameLabel( s3Device, d3dDevice, wm, i_r/14.14 );
 				}
 			}			
 		}
